Quota viewer logins that reach the server over a dual-mode socket can carry an IPv4 address in its IPv6-mapped form. The originating host then reads like ::ffff:192.168.1.20, and the same-machine check can miss the server itself when the two addresses are written differently. Such callers should be treated exactly like their plain IPv4 equivalents, and any loopback address should count as this machine.

GetFakePrintJob turns conn.RemoteIpAddress straight into text and uses that text as OriginatingHost for every caller that IsLocal does not recognise. IsLocal also works on text: it compares the remote string with "127.0.0.1", "::1" and the server's own address. An IPv4 client on a dual-mode listener is reported as an IPv4-mapped IPv6 address, so one machine can have two spellings and the strings do not agree. OriginatingHost is also passed to popupClients.GetUser, so the wrong spelling probably costs the user their popup match as well.

Take a remote address of ::ffff:192.168.1.20 against a different local address. Today OriginatingHost becomes "::ffff:192.168.1.20"; afterwards it is "192.168.1.20". Now take a remote address of ::ffff:127.0.0.1 with a local address of 192.168.1.10, or with none. Today none of the three comparisons holds, IsLocal returns false and the mapped loopback text becomes the host; afterwards IsLocal returns true and the host is Environment.MachineName. When both ends carry the same mapped address the strings already match, so that case is local today and stays local. The trouble lies in mixed spellings and in the host text itself.

I could add "::ffff:127.0.0.1" as one more literal in the return expression, but that leaves the host text wrong and still misses a mapped remote against a plain local address. Stripping a "::ffff:" prefix from the string would depend on how the address happens to be formatted. IPAddress already knows whether it is mapped and can convert itself, so I put that in one small helper and use it for the host text and for both sides of the comparison. IsLocal can then compare addresses rather than strings, and IPAddress.IsLoopback replaces the two literals. That also accepts the rest of the IPv4 loopback range, such as 127.0.1.1, which fits what the comment there already promises.

The other edges keep their results. A missing remote address still gives an empty host and is not local, because the helper passes null through. A missing local address simply fails the equality. Genuine IPv6 addresses are returned untouched, so their text is the same as before. The null check on the connection stays. The comment about the remote IP text needs to mention the IPv4 form, and System.Net has to be imported for IPAddress.

A test should run Authenticate with a stubbed step and look at the job's OriginatingHost for a mapped remote client, a mapped loopback with a differing local address, a mapped remote equal to a plain local address, 127.0.1.1, a plain IPv6 client and no remote address. One thing still has to be checked outside this code: whether the popup side registers its clients under plain IPv4 text. I expect it probably does, but if it stores the mapped form, it needs the same treatment for GetUser to match.

@@ -6,6 +6,7 @@
  * it changed. Any failure is logged, the session's cache entry is passed to RemoveCache, and the
  * exception is rethrown.
  */
+using System.Net;
 using Microsoft.AspNetCore.Http;
 using CalleNix.Domain.Features.JobProcessing.Steps;
 using CalleNix.Domain.Features.PopUps.Hubs;
@@ -100,9 +101,10 @@
         await settingsLoader.LoadAdvancedSettings(fakeJob, cToken);
         fakeJob.SessionMemory.EnabledForThisJob = true;
         fakeJob.SessionMemory.TimerApp = TimeSpan.FromMinutes(30);
-        string network = conn.RemoteIpAddress?.ToString() ?? string.Empty;
+        string network = UnmapAddress(conn.RemoteIpAddress)?.ToString() ?? string.Empty;
         // Connections from this machine use the machine name as the originating host; all others
-        // use the remote IP text, which is empty if there is none.
+        // use the remote IP text, which is empty if there is none. An IPv4 client seen through a
+        // dual-mode socket is written as plain IPv4.
         fakeJob.OriginatingHost = IsLocal(conn) ? Environment.MachineName : network;
         fakeJob.PopupUser = popupClients.GetUser(cred.Logon, fakeJob.OriginatingHost);
         fakeJob.UserName = cred.Logon;
@@ -131,16 +133,28 @@
             return false;
         }
 
-        string remoteIp = connection.RemoteIpAddress?.ToString() ?? string.Empty;
-        string localIp = connection.LocalIpAddress?.ToString() ?? string.Empty;
+        IPAddress? remoteIp = UnmapAddress(connection.RemoteIpAddress);
+        IPAddress? localIp = UnmapAddress(connection.LocalIpAddress);
 
-        if (string.IsNullOrEmpty(remoteIp))
+        if (remoteIp == null)
         {
             return false;
         }
 
         // Counts as local when the remote address is IPv4 or IPv6 loopback or equals the server's
         // own address; a null connection or a missing remote address is not local.
-        return remoteIp == "127.0.0.1" || remoteIp == "::1" || remoteIp == localIp;
+        return IPAddress.IsLoopback(remoteIp) || remoteIp.Equals(localIp);
+    }
+
+    private static IPAddress? UnmapAddress(IPAddress? address)
+    {
+        // Dual-mode sockets report IPv4 peers as IPv6, for example ::ffff:192.168.1.20. Those
+        // become plain IPv4; every other address, or null, is returned as it is.
+        if (address != null && address.IsIPv4MappedToIPv6)
+        {
+            return address.MapToIPv4();
+        }
+
+        return address;
     }
 }
